When a scoring cube spawns a slinky, the landing target is chosen badly. A bottom neighbour that is missing makes the spawn step throw. If the chosen neighbour's cube has already been destroyed, the spawning cube destroys its own game object and then carries on, handing an empty target to the slinky. The level path also ignores the target that was checked and draws a fresh random pick. The spawn should only consider neighbours that still exist, and both paths should send the slinky to the same checked target.

The spawn step, OnCreateSlinkyInstanceUpdate, builds a list of landing candidates from mainController.BottomLeft and mainController.BottomRight. For each neighbour it reads JumperCubeType directly and keeps it if it is a ScoringCube or a NeverEnding cube. It then picks one candidate with Random.Range and checks the pick against null. The check runs only after that pick, and what it does when it fires is wrong.

The first weakness is in the candidate reads. A cube at the edge of the structure may well have no bottom neighbour on one side. In that case mainController.BottomLeft.JumperCubeType throws a NullReferenceException before the list is finished, and the slinky is never spawned for that cube. The null check further down never gets the chance to help, because a truly null neighbour never reaches the list.

The second weakness is the `if (target == null)` branch. The only way a listed candidate can compare equal to null is the engine's overloaded equality on a cube whose object has already been destroyed. Reading JumperCubeType from such a cube probably still succeeds if it is a plain field. When that check fires, the branch calls Destroy(gameObject), which destroys the scoring cube that is running this very animation. It then does not return. Execution falls through to CreateSlinky(voidCube, target, true) with a null target, or into the level route, and the anchors and the temporary platform are left to whatever the destroyed object's teardown does.

The third weakness is in the level route. It does not pass target at all. It draws another candidate with a second Random.Range call. So the null check protects only the no-level path, and the level path can still hand over the dead neighbour. The comment above that call even states that it draws its own candidate. That split is the reason one route checks and the other does not.

I want one rule for what counts as a landing target, applied where the list is built, so everything after it can trust the list. I am pulling the test into a small private helper, IsLandingTarget. It returns false for a null or destroyed neighbour and otherwise keeps the existing ScoringCube-or-NeverEnding condition word for word. Both neighbour checks call it. Because `cube == null` uses the same overloaded comparison the old branch relied on, destroyed cubes are rejected at the same point where missing ones are. After that, the null branch has no case left to handle, so it goes, and with it the Destroy(gameObject) that should never have been there. The level route then passes the already chosen target to SpawnSlinky, so a single random draw decides the target for both paths.

I considered keeping the post-pick check and just adding a return in place of the destroy. That would stop the self-destruction, but it would still throw on a null neighbour. It would also drop the spawn even when the other neighbour was perfectly usable. Filtering before the pick lets a cube with one valid and one dead neighbour still spawn onto the valid one, which fits the existing "any candidate may be picked" intent. The no-candidate case is already handled: if nothing qualifies, the method returns with MainSlinkyController left null and the animation continues without a slinky. That behaviour and its comment stay as they are.

Take BottomLeft as a live ScoringCube and BottomRight as null. Today the BottomRight read throws and nothing spawns. With the helper, only BottomLeft is listed, target is BottomLeft, and either route spawns onto it. Now take BottomRight as a cube destroyed earlier whose type still reads ScoringCube. Today it is listed, and in about half the cases the pick lands on it, the spawning cube destroys itself and a null target goes on. In the level route the second draw decides instead. With the change, BottomRight is rejected, BottomLeft is the target, and the spawning cube survives.

Take both neighbours as live candidates with a current level. Today two random numbers are drawn and only the second matters. After the change one number is drawn and it decides. The distribution across the two candidates is the same, but one fewer value is consumed from the shared random sequence. Anything that depends on later draws in the same frame sees a shifted sequence. I accept that, because the second draw was never meaningful. The candidate order, BottomLeft before BottomRight, stays as it is, so a given draw still maps to the same neighbour.

Beyond the code itself, the header comment should now say that the slinky only goes to an existing scoring or NeverEnding bottom neighbour. The list-building comment gains "still exist", the comment at the pick states that the target is already checked, and the level-route comment becomes a note that both routes share the target. Nothing outside this class has to change. The field and class names other code relies on, spawnSlinkyBehaviour on ScoringCube and the AddComponent call in the never-ending level, are untouched.

A test should build a scoring cube with one null bottom neighbour and one ScoringCube neighbour and assert that the spawn step runs without an exception and targets the live neighbour. A second test should destroy one neighbour before the spawn and assert that the spawning cube's game object is still alive afterwards. A third test should check that, with a current level, SpawnSlinky receives the same cube that was chosen as target. That is easiest when only one candidate qualifies, so the pick is fixed.

@@ -1,7 +1,8 @@
 /*
  * Plays a four-state spawn animation on a scoring cube. The cube spins two full turns while rising
- * 4.5 units over 0.7 seconds. A state with no duration then spawns a slinky, the cube spins two
- * more turns in place for a second, and it spins back down over 0.3 seconds. OnStartBehaviour
+ * 4.5 units over 0.7 seconds. A state with no duration then spawns a slinky onto one of the
+ * existing scoring or NeverEnding bottom neighbours, the cube spins two more turns in place for a
+ * second, and it spins back down over 0.3 seconds. OnStartBehaviour
  * marks the cube as holding a slinky and places two anchor objects under the group for the rest
  * and top poses. OnComplete clears the occupant, restores the rest rotation and destroys the
  * anchors and the temporary platform. Nothing happens once the level is complete.
@@ -100,16 +101,14 @@
             VoidCube voidCube = temporaryPlatform.GetComponent<VoidCube>();
 
             List<BaseCube> potentialTargets = new List<BaseCube>();
-            // Only the two bottom neighbours that are scoring or NeverEnding cubes qualify as
-            // landing targets.
-            if (mainController.BottomLeft.JumperCubeType == BaseCube.CubeType.ScoringCube ||
-                mainController.BottomLeft.JumperCubeType == BaseCube.CubeType.NeverEnding)
+            // Only the two bottom neighbours that still exist and are scoring or NeverEnding cubes
+            // qualify as landing targets.
+            if (IsLandingTarget(mainController.BottomLeft))
             {
                 potentialTargets.Add(mainController.BottomLeft);
             }
 
-            if (mainController.BottomRight.JumperCubeType == BaseCube.CubeType.ScoringCube ||
-                mainController.BottomRight.JumperCubeType == BaseCube.CubeType.NeverEnding)
+            if (IsLandingTarget(mainController.BottomRight))
             {
                 potentialTargets.Add(mainController.BottomRight);
             }
@@ -122,12 +121,8 @@
                 return;
 
             // The integer Random.Range excludes its upper bound, so any candidate may be picked.
+            // Every candidate was checked above, so the chosen target is never a missing cube.
             var target = potentialTargets[Random.Range(0, potentialTargets.Count)];
-            if (target == null)
-            {
-                Destroy(gameObject);
-            }
-
 
             // With no current level, the slinky is created directly from its prefab with fixed
             // timings and the chosen target.
@@ -145,10 +140,25 @@
             }
             else
             {
-                // The level route draws its own random candidate instead of reusing target.
-                GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.SpawnSlinky(voidCube, potentialTargets[Random.Range(0, potentialTargets.Count)]);
+                // The level route spawns onto the same checked target as the direct route.
+                GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.SpawnSlinky(voidCube, target);
                 MainSlinkyController = GameManagerController<CubeJumperGameManager>.Instance.CurrentLevel.SlinkyInstance;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bottom neighbour can receive the spawned slinky. A missing neighbour, or
+        /// one whose cube has already been destroyed, never qualifies.
+        /// </summary>
+        /// <param name="cube">The neighbour to check.</param>
+        /// <returns>True for an existing scoring or NeverEnding cube.</returns>
+        bool IsLandingTarget(BaseCube cube)
+        {
+            if (cube == null)
+                return false;
+
+            return cube.JumperCubeType == BaseCube.CubeType.ScoringCube ||
+                cube.JumperCubeType == BaseCube.CubeType.NeverEnding;
         }
 
         void OnLevitateUpdate(float progress)
